The sign-in/join profile tile is only partly set up for accessibility and larger text. Automation can find the cell itself and the join button, but the sign-in button and the message text have no stable identifiers, so UI tests cannot reach them directly. The message keeps whatever font and line settings the nib gives it, so it does not follow the user's text-size setting and may be cut off. VoiceOver users also get the tile's pieces as loose elements. The tile should expose stable identifiers for its parts, let the message wrap and scale with Dynamic Type, and read as one group.

Today the cell does very little outside its bindings. `Setup` assigns one hard-coded string, "signInJoinTileTableCell", to the cell's own `AccessibilityIdentifier`. `ApplyBindings` then wires texts and commands, and the only identifier it binds is `JoinFreeButton.AccessibilityIdentifier`, fed from `CreateAccountTextAccessibilityIdentifier`. `SignInButton` and the `Message` label get no identifier. The `Container` outlet is declared but never touched. Everything about how the message label lays out and which font it uses comes from the nib.

That leaves three gaps, all about how this tile is presented. First, automation can reach the join button by identifier, but it has to fall back to matching text or position to reach the sign-in button or the message. Those texts come from the view model and are probably localized, so text matching breaks between languages. Second, the message is the longest piece of text on the tile, and a nib font set at design time does not react to the user's preferred content size. Third, VoiceOver sees the label and the two buttons as separate, ungrouped elements inside whatever the table gives it.

For identifiers I follow the pattern the cell already uses for itself: fixed strings assigned once in `Setup`. I considered binding them through the view model the way the join button's identifier is bound. But the view model exposes no such properties for these two views, and I must not invent members on a type defined elsewhere. The identifiers also do not need to change per item, because there is one such tile. So I pull the existing cell identifier into a private constant, add two more constants next to it for the message and the sign-in button, and assign all three in `Setup`. The cell's own identifier keeps the exact value "signInJoinTileTableCell", so any existing UI test that queries it keeps working. The join button keeps its bound identifier.

For text size, I do not want to replace the designer's font with a stock text style. That would change the tile's look at the default size. Instead I run the nib font through `UIFontMetrics.DefaultMetrics.GetScaledFont` and turn on `AdjustsFontForContentSizeCategory`. At the default content size the label looks the same as today, and at larger sizes UIKit scales it and keeps it updated when the setting changes while the app runs. Setting `Lines` to 0 with `UILineBreakMode.WordWrap` lets the scaled text grow downward instead of truncating. Both types live in UIKit, which the file already imports, so no new using is needed.

I leave the buttons' fonts alone. `RoundedCornerButton` is a custom control that exposes a `Text` property instead of the usual button title API. I do not know how it renders its title, so touching its internals would be guesswork. Only `AccessibilityIdentifier`, which every `UIView` has and which the file already sets on the join button through a binding, is safe to set on it here.

For grouping, I set `ShouldGroupAccessibilityChildren` on `Container`. VoiceOver then moves through the message and the two buttons as one unit before it leaves the tile, instead of mixing them with neighbouring cells' elements in screen order. I considered setting an explicit element order on the container. Its exact property type in the bindings is something I would still have to check, and grouping alone already gives the natural top-to-bottom reading. So I keep to the boolean.

Timing matters. These settings touch outlets, so they must run after the nib has connected them. `Setup` is probably called by `BaseTableViewCell` once the cell has awoken from the nib, since the cell's own identifier is set there and the nib is registered in the static constructor. Still, that ordering needs checking in the base class. Because `Setup` probably runs once per cell instance and the bindings only push text and commands on reuse, the wrapping, scaling and identifiers persist across reuse without being reapplied. I keep the new work in two small private methods called from `Setup`. `ApplyBindings` stays purely about bindings and its chain is unchanged.

Edge cases: an empty `Message` with `Lines` set to 0 collapses to no height, which is how an empty single-line label already behaves under automatic row heights. A very long localized message now wraps over several lines instead of being cut off. The table has to size rows automatically for that to show, and it probably already does for this nib-based cell. The header comment says `Setup` only sets the cell's identifier, so it needs rewording to describe the new setup.

As an example, with the user's text size at the default and a message longer than one line's width, today the label shows as many lines as the nib allows, in the nib font. Afterwards it shows the same font at the same size and wraps fully. At an accessibility text size, today's label stays at the nib point size. Afterwards it uses the scaled version of that font. A UI test querying "signInJoinTileSignInButton" finds nothing today and finds the sign-in button afterwards. A query for "signInJoinTileTableCell" finds the cell in both cases. Tests should pin down those three identifier values, that the message label reports `Lines` of 0 and `AdjustsFontForContentSizeCategory` true after setup, and that the container groups its children.

@@ -1,7 +1,9 @@
 /*
  * Shows a profile tile that offers sign-in and account creation, with a message label and two
- * rounded buttons. The static constructor loads the nib. Setup gives the whole cell a fixed
- * accessibility identifier. ApplyBindings builds one inline chain, applied at the end. The chain
+ * rounded buttons. The static constructor loads the nib. Setup gives the cell, the message label and
+ * the sign-in button fixed accessibility identifiers, lets the message wrap and scale with Dynamic
+ * Type, and groups the tile's parts for VoiceOver. ApplyBindings builds one inline chain, applied at
+ * the end. The chain
  * binds the header, message and create-account texts, the join button's accessibility identifier,
  * and both buttons' touch-up-inside events to the view model's commands.
  */
@@ -26,6 +28,14 @@
 [Register("SignInJoinTableViewCell")]
 public class SignInJoinTableViewCell : BaseTableViewCell
 {
+    #region Constants
+
+    const string CellAccessibilityIdentifier = "signInJoinTileTableCell";
+    const string MessageAccessibilityIdentifier = "signInJoinTileMessage";
+    const string SignInButtonAccessibilityIdentifier = "signInJoinTileSignInButton";
+
+    #endregion
+
     #region Construction
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,8 +53,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Setup()
     {
-        // A fixed identifier lets accessibility queries find this cell.
-        AccessibilityIdentifier = "signInJoinTileTableCell";
+        // Fixed identifiers let accessibility queries find this cell and its parts.
+        AccessibilityIdentifier = CellAccessibilityIdentifier;
+
+        ConfigureMessage();
+        ConfigureAccessibility();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +71,29 @@
             .CreateInlineBinding(SignInButton.TouchUpInside(), button => button.SignOutCommand, viewModel => viewModel.SignInCommand)
             .CreateInlineBinding(JoinFreeButton.TouchUpInside(), button => button.CreateOrgCommand, viewModel => viewModel.RegisterCommand)
             .Apply();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ConfigureMessage()
+    {
+        // Keep the font chosen in the nib, but scale it with the user's preferred text size.
+        Message.Font = UIFontMetrics.DefaultMetrics.GetScaledFont(Message.Font);
+        Message.AdjustsFontForContentSizeCategory = true;
+
+        // Let longer or scaled messages wrap instead of being truncated.
+        Message.Lines = 0;
+        Message.LineBreakMode = UILineBreakMode.WordWrap;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ConfigureAccessibility()
+    {
+        // The join button's identifier comes from the view model; the others are fixed.
+        Message.AccessibilityIdentifier = MessageAccessibilityIdentifier;
+        SignInButton.AccessibilityIdentifier = SignInButtonAccessibilityIdentifier;
+
+        // Read the message and both buttons as one unit before moving on.
+        Container.ShouldGroupAccessibilityChildren = true;
     }
 
     #endregion
